Duration rows lose information once a value reaches an hour. They show only minutes and seconds, so 1 h 5 min 7 s reads "05:07", just like a duration of 5 min 7 s, and a running timer appears to start over every hour.

Let whoever creates a duration row ask for hours as well, for fixed values and for live handler values. Such a row should show the whole duration, with days counted as hours and a negative duration marked by a single leading minus. Rows that do not ask for it must keep today's text.

The duration row formats a TimeSpan from two components, Minutes and Seconds. Those are the remainders within the hour and within the minute, not totals, so anything from the hour upwards never reaches the text. The comment in the fixed-value constructor says as much, so this is deliberate. It suits short intervals but leaves no way to show a longer one correctly.

The ambiguity is what makes this worth addressing. A fixed value of 1 h 5 min 7 s gives "05:07", and so does a plain 5 min 7 s. With a handler it looks worse: a value that moves from 59 min 59 s to exactly one hour goes from "59:59" to "00:00", which reads as a reset. Nothing in the row hints that an hour is missing.

I don't want to switch every duration row to the longer form. The program builds these rows from a property name and an ISmartHandler<TimeSpan>, and those rows get minutes:seconds today. Changing that text unasked would alter existing screens. So the longer form has to be chosen at construction. An optional trailing bool, false by default, lets the existing two-argument calls compile as they are and keep their format. It also stays within the two constructors the duration row has, so the file's opening description needs only a word about the extra format.

I considered adding hours automatically whenever the duration reaches one hour. That would avoid a parameter, but it changes the text for present callers, and a live row would change shape halfway through, from two groups to three. With an explicit choice the row always has three groups: 5 min 7 s reads "00:05:07" and 1 h 5 min 7 s reads "01:05:07". A reader can then tell which kind of value it is at any moment.

Simply putting the Hours component in front would fix only part of the problem, because Hours is itself a remainder within the day. A duration of one day and two hours would read "02:00:00", the same mistake one level up. A custom TimeSpan format string built on hours has the same limit, and it drops the sign of a negative value unless that is handled separately. I therefore work from the total, so one day and two hours reads "26:00:00". The hours group has at least two digits and grows when it needs to, so a hundred hours reads "100:00:00".

Negative durations need care in the new form. Today minus 1 h 5 min 7 s gives "-05:-07", because both components are negative and each is formatted on its own. That is awkward, but it is the present text of the default format, so I leave it alone. Where hours are requested I take the sign once, format the absolute amount and get "-01:05:07". Whether negative values occur in practice probably depends on the handler, but a countdown that runs past zero is an easy case to imagine.

Fractions of a second are the remaining edge. The current format ignores them, since Seconds is a whole number, and the longer one should do the same rather than round up. Dividing the ticks by the ticks in a second truncates toward zero. Taking the sign after that division means minus half a second shows as "00:00:00" and not as a zero with a minus in front. The order also makes the absolute value safe: the number of whole seconds in the smallest TimeSpan is far from the limit of a long, whereas negating that TimeSpan itself would overflow.

Both constructors currently hold their own copy of the format string. With two formats, that would mean two branches in two places, so I move the formatting into one private method on the duration row that both of them call. The explanation of what drops out moves there too, because it now applies only to the default form. The setting is captured by the listener's lambda, so each time the listener runs it formats the new value in the form chosen when the row was created.

There is one small side effect for handler rows. The listener now reads value.Value once and passes the result on, where today it reads it separately for the minutes and the seconds. The text is the same for a steady value. If the handler's value changes between the two reads, today's text can combine minutes from one value with seconds from another, and a single read rules that out.

Tests should pin the default first: 1 h 5 min 7 s without the option still gives "05:07" from both constructors. With hours requested they should cover "01:05:07", "00:05:07", "26:00:00" for a day and two hours, "-01:05:07" for the negative case and "00:00:00" for minus half a second. One handler test should move the value from 59 min 59 s to one hour and expect "00:59:59" followed by "01:00:00", which shows that the choice survives later updates.

@@ -2,7 +2,8 @@
  * Concrete display rows, one class per value type. Each class has two constructors. The
  * fixed-value one formats once. The handler one registers a listener through AddListen that reads
  * the handler's current value and formats it again whenever the listener runs. Bools show as
- * "True"/"False", doubles with two decimals, and TimeSpans as minutes:seconds.
+ * "True"/"False", doubles with two decimals, and TimeSpans as minutes:seconds. A TimeSpan row
+ * created with showHours shows the whole duration as hours:minutes:seconds instead.
  */
 using System;
 using Xamarin.Forms;
@@ -95,19 +96,45 @@
 
     public class InfoDisplayItemTimeSpan : InfoDisplayItemVM
     {
-        public InfoDisplayItemTimeSpan(string title, TimeSpan value) : base(title)
+        public InfoDisplayItemTimeSpan(string title, TimeSpan value, bool showHours = false)
+            : base(title)
         {
-            // Only the Minutes and Seconds components are shown, so hours and days drop out. For
-            // example, 1 h 5 min 7 s shows as "05:07".
-            SetValue(string.Format("{0:00}:{1:00}", value.Minutes, value.Seconds));
+            SetValue(FormatTimeSpan(value, showHours));
         }
 
-        public InfoDisplayItemTimeSpan(string title, ISmartHandler<TimeSpan> value) : base(title)
+        // showHours is fixed when the row is created and applies to every later update.
+        public InfoDisplayItemTimeSpan(string title, ISmartHandler<TimeSpan> value, bool showHours = false)
+            : base(title)
         {
             AddListen(value, () =>
             {
-                SetValue(string.Format("{0:00}:{1:00}", value.Value.Minutes, value.Value.Seconds));
+                // One read, so all parts of the text come from the same value.
+                SetValue(FormatTimeSpan(value.Value, showHours));
             });
+        }
+
+        // Without showHours only the Minutes and Seconds components are shown, so hours and days
+        // drop out. For example, 1 h 5 min 7 s shows as "05:07".
+        // With showHours the same value shows as "01:05:07". Days are counted as hours, so 1 day
+        // 2 h shows as "26:00:00", and a negative duration gets a single leading minus.
+        private static string FormatTimeSpan(TimeSpan value, bool showHours)
+        {
+            if (!showHours)
+            {
+                return string.Format("{0:00}:{1:00}", value.Minutes, value.Seconds);
+            }
+
+            // The sign is taken from the whole seconds, so a negative fraction of a second shows
+            // as plain zero.
+            long totalSeconds = value.Ticks / TimeSpan.TicksPerSecond;
+            string sign = totalSeconds < 0 ? "-" : string.Empty;
+            totalSeconds = Math.Abs(totalSeconds);
+
+            long hours = totalSeconds / 3600;
+            long minutes = totalSeconds / 60 % 60;
+            long seconds = totalSeconds % 60;
+
+            return string.Format("{0}{1:00}:{2:00}:{3:00}", sign, hours, minutes, seconds);
         }
     }
 
